In the key column step, any change to either range empties the table and refills it, so every tick is lost, even when the new range only covers more rows and the column names are the same. Users then have to choose their key columns again. Ticks should survive a range change as long as every ticked pair of names is still on its row and the table has not become shorter; otherwise the table starts again with no ticks, as it does today. A second range without any column names should give an empty table, not an error.

When either workbook info reports a changed range, InitializeControls calls Nodes.Clear on tableKeyColumns and adds a row for every pair of names. The ticks belong to the nodes, so they go with them. Nothing compares the new names with those already in the table, which means a change that leaves the columns alone costs the user as much as a completely different range.

That is a poor trade, because the step exists to collect those ticks. Someone who goes back to stretch a range over some more rows most likely gets the same column names, and then finds an empty selection. RangeChanged says only that the range is different, not that its columns are, so the columns have to be compared here.

Take both sheets with the names ID, Name and Total, and a tick on row 0. The first range grows downwards and the names stay as they are. Under the present lines the table is cleared, three fresh rows are added and nothing is ticked. Under the new lines each pair matches the one already shown, no row is cleared or rewritten, and row 0 keeps its tick.

To compare, I need to know what the table shows. The existing code writes cell text through SetValue and never reads it back, so I keep a list of the shown pairs in row order next to the table. It changes only where rows are filled, so entry i always belongs to row i. A small private ColumnPair class holds the two names and answers whether another pair has the same ones.

The rule for keeping rows is deliberately narrow. The new list must be at least as long as the shown one, and every ticked row must have the same two names as before. Unticked rows may differ: they carry no choice, so their text can be replaced in place with the same SetValue calls that fill a new row. Extra pairs are appended.

So if Total becomes Amount in both sheets while only ID is ticked, row 2 gets its new text and the tick on row 0 stays. If ID itself becomes Code, the ticked row no longer stands for what the user chose, and the table is cleared and refilled without ticks. Carrying a tick over to a different column would be worse than losing it, since the comparison would quietly run on a key nobody picked.

I consider a finer scheme, which always rebuilds and then ticks again each pair whose names are found somewhere in the new list. It would also cover shorter tables and moved columns. But it means setting ticks from code, which probably raises NodeCheckedChanged for each one, and it needs a decision about repeated names. Comparing row by row has neither problem: two columns both called Amount are told apart by position, and the existing calls are enough.

The price is that it is all or nothing. If two rows are ticked and only one of them changes, both ticks go, and a shorter table also starts empty even when the lost rows were unticked. That is what happens today after every range change, so no case gets worse, and the user never sees a half-kept selection that looks complete.

Reading the names moves into its own method, and there I settle the length with Math.Min instead of breaking out of the loop. The present loop reads columnNames2[index] before it tests the bound. With ID in the first list and an empty second list, it adds a node, sets the first cell and then fails on index 0 with an ArgumentOutOfRangeException. With the smaller count taken first there are no pairs, and the table is empty. For three names against two, both forms give two rows. A null RangeWrapper on either side still leads to an empty table.

Order matters when something throws. Today the table is cleared before the names are read, so a failing read leaves it empty. If I read first and do nothing more, the rows of the old range stay on screen with their ticks, while the flags are already lowered. So on an exception I show an empty list of pairs, which clears whatever rows there are, and let the exception continue. The cursor is still restored in the finally block.

For that clearing to be reliable, the remembered list must never fall behind the nodes. I therefore record a pair immediately after its node is added and before its cells are written. If a SetValue call fails halfway, the list already counts the row, the empty list is shorter, and the table is cleared.

BeginLoadNodes and EndLoadNodes move to the method that changes the rows, still paired by a finally block. One thing remains to be checked against the table control: with rows kept, that pair of calls now runs around nodes that may be ticked. It probably leaves Checked alone, but the whole change depends on it, so I want to see it confirmed in the running wizard.

The other parts of the step need no new behaviour. UpdateState still runs after the fill, so the count label follows the kept ticks. As the class comment says, the ticked row indexes are what gets stored for customized keys, and since a kept tick stays on its row with the same names, its index still points at the same pair. CompareTwoSheets and FormWizard construct the step with the same two arguments and dispose it, and both still work. The class comment should mention that ticks can now outlive a range change.

Tests should pin down the boundaries of the rule: same names with a tick kept; an unticked row renamed with the tick kept and the new text shown; a ticked row renamed on one side only, giving no ticks; one pair more, appended unticked; one pair fewer, giving a fresh table. Beyond those, an empty second list should give no rows and no exception, and a read that throws should leave the table empty and let the exception through.

@@ -1,11 +1,13 @@
 /*
  * Wizard step where the user picks key columns for comparing two sheets. InitializeControls fills
  * a two-column table that pairs the column names of the first and second ranges by position, and
- * it does so only when either range has changed since the last fill. Ticking rows posts an update
+ * it does so only when either range has changed since the last fill. The ticks outlive such a change
+ * if every ticked pair keeps its row and the table gets no shorter. Ticking rows posts an update
  * of the count label. Validate requires at least one ticked row. When the owner's diff mode
  * includes customized keys, it also stores the ticked row indexes as a comma-separated list in
  * both workbook infos.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
     public class StepColumns : StepBase
     {
         private CompareTwoSheets owner;
+        // The name pairs that the table shows now, in row order: entry i belongs to row i.
+        private readonly List<ColumnPair> shownPairs = new List<ColumnPair>();
         private IContainer components;
         private ObroVik.AddIns.AdxControls.CheckBox checkBoxLookupHasHeader;
         private ObroVik.AddIns.AdxControls.CheckBox checkBoxMasterHasHeader;
@@ -72,41 +76,27 @@
 
         internal override void InitializeControls()
         {
-            // The table is rebuilt only after a range change. Because both flags are cleared
-            // first, a later visit reuses the existing rows and their ticks.
+            // The table is brought up to date only after a range change. Because both flags are
+            // cleared first, a later visit reuses the existing rows and their ticks.
             if (this.owner.Workbook1Info.RangeChanged || this.owner.Workbook2Info.RangeChanged)
             {
                 this.owner.Workbook1Info.RangeChanged = this.owner.Workbook2Info.RangeChanged = false;
-                this.tableKeyColumns.BeginLoadNodes();
                 try
                 {
                     this.owner.Cursor = Cursors.WaitCursor;
-                    this.tableKeyColumns.Nodes.Clear();
-                    // A null RangeWrapper yields null, and the table is then left empty.
-                    List<string> columnNames1 = this.owner.Workbook1Info.RangeWrapper?.GetColumnNames(true, (SelectRangeOptions)null, false);
-                    List<string> columnNames2 = this.owner.Workbook2Info.RangeWrapper?.GetColumnNames(true, (SelectRangeOptions)null, false);
-                    if (columnNames1 != null && columnNames2 != null)
-                    {
-                        for (int index = 0; index < columnNames1.Count; ++index)
-                        {
-                            TableNode node = this.tableKeyColumns.Nodes.Add((object)string.Empty);
-                            node.SetValue((object)this.tableColumn1, (object)columnNames1[index]);
-                            node.SetValue((object)this.tableColumn2, (object)columnNames2[index]);
-                            // The loop stops after the last name of the second list, so the row
-                            // count is the shorter of the two lists. For example, with 5 and 3
-                            // names it adds rows 0, 1 and 2, then breaks at index 2 because 2 >= 3
-                            // - 1.
-                            if (index >= columnNames2.Count - 1)
-                                break;
-                        }
-                    }
+                    this.ShowColumnPairs(this.ReadColumnPairs());
+                }
+                catch
+                {
+                    // Rows of the previous ranges must not stay behind with their ticks.
+                    this.ShowColumnPairs(new List<ColumnPair>());
+                    throw;
                 }
                 finally
                 {
-                    // This runs even if reading the column names throws, so the cursor and the
-                    // table's load state are always restored.
+                    // This runs even if reading the column names throws, so the cursor is always
+                    // restored.
                     this.owner.Cursor = Cursors.Default;
-                    this.tableKeyColumns.EndLoadNodes();
                 }
             }
             this.UpdateState();
@@ -114,6 +104,78 @@
             if (this.tableKeyColumns.CheckedNodesCount != 0)
                 return;
             this.tableKeyColumns.Focus();
+        }
+
+        /// <summary>
+        /// Pairs the column names of both ranges by position. The result is as long as the shorter
+        /// of the two lists, so 5 and 3 names give 3 pairs.
+        /// </summary>
+        private List<ColumnPair> ReadColumnPairs()
+        {
+            List<ColumnPair> pairs = new List<ColumnPair>();
+            // A null RangeWrapper yields null, and the table is then left empty.
+            List<string> columnNames1 = this.owner.Workbook1Info.RangeWrapper?.GetColumnNames(true, (SelectRangeOptions)null, false);
+            List<string> columnNames2 = this.owner.Workbook2Info.RangeWrapper?.GetColumnNames(true, (SelectRangeOptions)null, false);
+            if (columnNames1 != null && columnNames2 != null)
+            {
+                int count = Math.Min(columnNames1.Count, columnNames2.Count);
+                for (int index = 0; index < count; ++index)
+                    pairs.Add(new ColumnPair(columnNames1[index], columnNames2[index]));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Makes the table show the given pairs. Existing rows and their ticks are kept when
+        /// CanKeepRows allows it. Otherwise the table is filled anew without ticks.
+        /// </summary>
+        private void ShowColumnPairs(List<ColumnPair> pairs)
+        {
+            bool keepRows = this.CanKeepRows(pairs);
+            this.tableKeyColumns.BeginLoadNodes();
+            try
+            {
+                if (!keepRows)
+                {
+                    this.tableKeyColumns.Nodes.Clear();
+                    this.shownPairs.Clear();
+                }
+                for (int index = 0; index < pairs.Count; ++index)
+                {
+                    bool isNewRow = index >= this.shownPairs.Count;
+                    if (!isNewRow && this.shownPairs[index].HasSameNames(pairs[index]))
+                        continue;
+                    TableNode node = isNewRow ? this.tableKeyColumns.Nodes.Add((object)string.Empty) : this.tableKeyColumns.Nodes[index];
+                    // The pair is recorded before the cells are written, so the list never has
+                    // fewer entries than the table has rows.
+                    if (isNewRow)
+                        this.shownPairs.Add(pairs[index]);
+                    else
+                        this.shownPairs[index] = pairs[index];
+                    node.SetValue((object)this.tableColumn1, (object)pairs[index].Name1);
+                    node.SetValue((object)this.tableColumn2, (object)pairs[index].Name2);
+                }
+            }
+            finally
+            {
+                this.tableKeyColumns.EndLoadNodes();
+            }
+        }
+
+        /// <summary>
+        /// Rows can stay if none is lost and every ticked row keeps both of its names. Unticked
+        /// rows may change, because their text can be replaced in place.
+        /// </summary>
+        private bool CanKeepRows(List<ColumnPair> pairs)
+        {
+            if (pairs.Count < this.shownPairs.Count)
+                return false;
+            for (int index = 0; index < this.shownPairs.Count; ++index)
+            {
+                if (this.tableKeyColumns.Nodes[index].Checked && !this.shownPairs[index].HasSameNames(pairs[index]))
+                    return false;
+            }
+            return true;
         }
 
         internal override bool Validate()
@@ -167,6 +229,23 @@
                // With 2 of 7 rows ticked, the format receives "2" and "7".
                this.labelMatchCount.Text = string.Format(Localization.ui.stepColumnsMatchCountText, (object)num.ToString(), (object)this.tableKeyColumns.Nodes.Count.ToString());
             }), (object)null, 50);
+        }
+
+        /// <summary>
+        /// The column names that one table row shows for the first and the second range.
+        /// </summary>
+        private sealed class ColumnPair
+        {
+            public readonly string Name1;
+            public readonly string Name2;
+
+            public ColumnPair(string name1, string name2)
+            {
+                this.Name1 = name1;
+                this.Name2 = name2;
+            }
+
+            public bool HasSameNames(ColumnPair other) => this.Name1 == other.Name1 && this.Name2 == other.Name2;
         }
 
         protected override void Dispose(bool disposing)
